The global leaderboard only looks right the first time it is filled. When a later result has fewer players than the one before, the leftover rows stay on screen with players who are no longer part of the result. When the player's own rank changes, the row they used to occupy can keep the background it was given to highlight them, which breaks the alternating stripes. Each result should be shown as if it were the first, with only its own players and clean striping. Ranks, row colours, visit buttons and the scroll count should stay as they are.

The board works from a pool of rows that Init builds once, hidden and with alternating backgrounds, and LeadersSet writes each server result into that same pool. Reusing rows means LeadersSet inherits whatever the previous call left behind. On the first call that is harmless, because every row starts hidden with its original striping. From the second call on, two pieces of row state survive that should not.

The first is visibility. The loop runs over the leaders it receives and calls SetActive(true) on each row it fills, but nothing turns a row off again. The comment at the top of the loop admits as much: rows beyond the result count keep whatever state they had. After a shorter result, the tail of the longer one is still active, with old names and old ranks under the new list.

The second is the striping. For the player's own row, the loop checks whether showRow is false and, if so, sets it to true so that the highlight colour has a background to appear on. That is right for the row while the player sits in it. When the player moves, the old row gets the default colour again through bgRowColor, but showRow is never put back to false. A row that should be a gap between two stripes stays a stripe, and each further change of rank can leave another one behind.

Two results in sequence show both faults. Say the first has 10 leaders with the player at rank 4, which is row index 3, and that row normally has its background hidden. The loop fills indices 0 to 9 and turns the background of index 3 on. The second result has 7 leaders with the player now at rank 6, index 5. Under the present lines, indices 0 to 6 are refilled, 7 to 9 stay active with players from the first result, and index 3 keeps its background in the default colour. Under the new lines, index 3 gets showRow false again before it is filled, index 5 is highlighted, and 7 to 9 are hidden. The scroll count is 8 in both cases.

For the striping I want to undo exactly what LeadersSet did, so I record it at the moment it happens. A bool per row, mBgForced, is set only when the background was hidden and is switched on for the player. Restoring then means setting showRow to false, and that is known to be correct because false was the value found before. A player's row that already had a background is never recorded, so it is never switched off by mistake.

The obvious alternative is to recompute the stripe from the row index, even rows one way and odd rows the other. That would repeat the alternation Init already decides, and the two could drift apart if someone changes the pattern. It would also rest on how the flag given at creation maps to showRow, which is probably direct but is decided in the row and scroll area classes. A single remembered index would be smaller still, but it assumes at most one entry ever matches myAccountId. A flag per row needs no such assumption and costs almost nothing.

For the leftover rows, I hide everything from the end of the filled part up to MAX_RESULT instead of remembering how many rows the last result used. Calling SetActive(false) on a row that is already inactive does nothing, so the extra passes are cheap, and there is no second counter to keep in step. Hiding a row also restores its background, so a pooled row that is not in use is back to being hidden with its original striping. The upper bound is safe as long as Init has built the whole pool, and WndLeaderboard does call Init on this object as well as LeaderboardGlobalGet; that Init comes first is probably so, since filling rows already depends on it.

The order inside the loop matters. The restore has to come before the own-row check, because that check reads showRow. If the player keeps the same rank across two results, the row is first returned to hidden and then forced on again and recorded again, so it ends up highlighted. Without that order, the row would look as though it had its own background and the record would be lost. I also keep the row index in its own variable, since entryIdx is incremented before the rank is written and the ranks must still start at 1.

An empty result is the extreme case. The loop body never runs, so today every row from the previous result stays up; with the new lines the hiding starts at index 0 and clears the board. A result at or above MAX_RESULT fills the pool, and the hiding loop has nothing to do. I leave the argument to ItmVisibleCountSet one above the filled count, because the comment there documents it as it stands and how the scroll area reads it would have to be checked separately. The hiding comes before that call, so the scroll area gets its count once the rows are in their final state.

A test should feed two results through the same instance. It should pin that a shorter second result leaves only its own rows active, that an empty one leaves none, and that a later longer one brings the rows back. For the striping, it should record showRow for every row after Init, move the player between two rows whose background is hidden, and check that only the current one differs from the recorded values. Repeating a result with the player at the same rank should keep the highlight, and moving away afterwards should still restore the row.

@@ -1,8 +1,10 @@
 /*
  * Shows the global leaderboard through a fixed pool of rows. Init builds MAX_RESULT hidden
  * placeholder rows with alternating backgrounds and wires their events once. LeadersSet later
- * fills the rows in order from the server result, shows them and sets the scroll area's visible
- * count. Visit and label-update events from the rows are forwarded to subscribers.
+ * fills the rows in order from the server result and shows them, hides the rows the result does
+ * not reach and sets the scroll area's visible count. A row background that was switched on only
+ * to highlight the player is switched off again by the next result. Visit and label-update events
+ * from the rows are forwarded to subscribers.
  */
 using UnityEngine;
 using System;
@@ -21,12 +23,17 @@
 	private Color mColorRowDefault;
 	private Color mColorRowMine;
 
+	// One flag per row: true while the row shows its background only because the player's own
+	// entry is in it. Such a row has to go back to a hidden background afterwards.
+	private bool[] mBgForced;
+
 	public void Init(Color rowDefault, Color rowMine, MaterialMaskClone matCloneAssign) {
 		mMatCloneAssign = matCloneAssign;
 		mMatCloneAssign.Init(mScrollArea.contentPrefab.gameObject);
 
 		mColorRowDefault = rowDefault;
 		mColorRowMine = rowMine;
+		mBgForced = new bool[MAX_RESULT];
 
 		bool bgDefault = true;
 		PlayerInfo dummy = new PlayerInfo(0, "DUMMY", 0, 0);
@@ -56,11 +63,14 @@
 		int entryIdx = 0;
 		int accountId = NetworkMgr.Instance.myAccountId;
 		foreach(PlayerInfo curInfo in leaders) {
-			// Entries past MAX_RESULT are dropped. Rows beyond the result count keep whatever
-			// state they had before.
+			// Entries past MAX_RESULT are dropped.
 			if(entryIdx >= MAX_RESULT){ break;}
 			
-			PanelLeaderboardInfo panel = mScrollArea.EntryGet(entryIdx++);
+			int rowIdx = entryIdx++;
+			PanelLeaderboardInfo panel = mScrollArea.EntryGet(rowIdx);
+
+			// Must come before the own-row check below, which looks at the row's background.
+			RowBgRestore(panel, rowIdx);
 
 			// entryIdx has already been incremented, so ranks start at 1.
 			panel.InfoSet(entryIdx, curInfo);
@@ -71,10 +81,12 @@
 
 			panel.gameObject.SetActive(true);
 
-			if(!panel.showRow && isMe) {
-				panel.showRow = true;
+			if(isMe) {
+				RowBgForce(panel, rowIdx);
 			}
 		}
+
+		RowsHide(entryIdx);
 
 		// The count passed is one more than the number of filled rows; for example, 10 leaders
 		// give 11.
@@ -87,6 +99,35 @@
 		}
 	}
 
+	// Hides every row from startIdx on, so nothing of an earlier, longer result stays on screen.
+	private void RowsHide(int startIdx) {
+		for(int i = startIdx;i < MAX_RESULT;i++) {
+			PanelLeaderboardInfo panel = mScrollArea.EntryGet(i);
+			RowBgRestore(panel, i);
+			panel.gameObject.SetActive(false);
+		}
+	}
+
+	// Makes sure the row has a background, and remembers it if the row had none of its own.
+	private void RowBgForce(PanelLeaderboardInfo panel, int rowIdx) {
+		if(panel.showRow) {
+			return;
+		}
+
+		panel.showRow = true;
+		mBgForced[rowIdx] = true;
+	}
+
+	// Undoes RowBgForce. Rows with a background of their own are left alone.
+	private void RowBgRestore(PanelLeaderboardInfo panel, int rowIdx) {
+		if(!mBgForced[rowIdx]) {
+			return;
+		}
+
+		panel.showRow = false;
+		mBgForced[rowIdx] = false;
+	}
+
 	private void OnBtnVisit(PlayerInfo curInfo) {
 		if(mOnVisit != null) {
 			mOnVisit(curInfo);
